When the player is already at the top level, the level-up window still behaves as if another level existed. The privileges heading stands over an empty next column, the condition heading is still there, and the experience line and bar show progress towards a threshold that leads nowhere.

At the top level, the next column and the condition heading should be blank, the experience line should show only the experience held, and the bar should be full. Both columns should also follow one set of rules, so their wording cannot drift apart. Below the top level, everything should read as it does today.

The window compares two rows of the level table, curCfg and nextCfg, and the comment on those fields says nextCfg is null at the top level. So the top level is an expected state. What I have to settle is whether the text written in that state makes sense to a player who has nothing left to reach.

Today it only half does. officeNext and g201 to g205 each test nextCfg for null and go blank, and g200 goes blank because hCfg is reset and never looked up again. QuanXian2, however, is assigned the LangKey.UIPlayerInfo_QuanXian text unconditionally, so a heading sits above six empty lines. tiaoJiao gets its LangKey.UIPlayerInfo_TiaoJian text unconditionally as well, which announces a condition when there is nothing to qualify for.

The experience part has the same gap. expStr always joins the player's Exp, a slash and curCfg.Exp, and ExpSlider.value is always the quotient of those two numbers. Neither looks at nextCfg. At the top level, curCfg.Exp is still read as a target, although meeting it cannot lead to another row.

The cause is structural. The two columns are written out separately, and the null rule is repeated by hand on each label of the second one. A rule repeated that many times is easy to miss once, and QuanXian2 is where it was missed. The hero lookup shows the same strain: one hCfg variable serves both columns, and it needs an explicit reset, with a comment explaining why, so that the current hero's name does not leak into g200.

The smallest remedy would be another conditional on QuanXian2. That fixes the heading but keeps two copies of the wording for text keys 9870 to 9875, and it adds one more hand-placed null test to a list that has already proved fragile. I prefer to have one routine that fills a column from a row and treats a missing row as a blank column. The null decision is then taken once for the heading, the office label and all six lines together.

FillColumn therefore takes the row, the office label, the heading label and an array of six labels. The array order is the key order: index 0 is the hero line with key 9870 and index 5 is the Diamonds line with key 9875. I build the two arrays, preLines and nextLines, in OnInit straight after g205 is bound. At that point all twelve labels have been assigned, and the comment further down in OnInit says RefreshUI runs only once every widget is bound. The public label fields stay where they are, because other code or the prefab may still refer to them by name.

Inside the routine the hero variable is local to each call, so the reset and its warning are no longer needed. A row whose GetHeroId has no entry in heroDic still gives an empty first line and does not throw, for either column. Lines 1 to 3 all take Management, as g101 to g103 and g201 to g203 do now. It is a little odd that three lines share one value, but the wording of those keys lives in the language table, so I keep the arguments exactly as they are.

An ordinary case should come out unchanged. Take a player with a next row, Exp 600 and curCfg.Exp 1000. The present lines give an expStr of "600/1000" and a slider value of 0.6, with both headings and the condition heading filled. The new lines take the non-top branch in every place, so they give the same "600/1000", the same 0.6 and the same three headings. The float casts stay, because integer division would turn that 0.6 into 0.

Now take a player at the top level with Exp 1500 on a row whose Exp is 1000. Today expStr is "1500/1000", the slider is handed 1.5, and both QuanXian2 and tiaoJiao carry text. With the new lines expStr is "1500", the slider is set to exactly 1, and those two labels are empty. If the last row happened to hold an Exp of 0 and the player also had 0, the present division would be 0 by 0 in floats, which is not a number. The new branch never divides at the top level, so that case gives 1 too. I have not checked whether the table really ends with such a row, and the fix does not depend on it.

I considered hiding the labels with SetActive, which is how the lines just above the office labels deal with UserHeadNext. Blank text suits the labels better: it is what most of the second column already does, and it undoes itself on the next refresh, because every refresh writes every label again. A hidden object would need a matching call to bring it back. The image handling already accounts for the missing row, so I leave it alone.

The experience line keeps its LangKey.UIPlayerInfo_ZhengJi wording and only receives a shorter argument. That text already accepts a string, so passing "1500" where "1500/1000" went before is safe as far as the call is concerned. The sentence probably reads well with a single number, but it should be looked at once in the running window. I do not want to invent a new text key for this, since the language data is maintained elsewhere and a missing key would be worse than plain wording.

Callers are not affected in how they use the window. PropHero.cs calls RefreshUI on the loaded window, and UI_PlayerInfo.cs opens it with ShowWindow; RefreshUI keeps its name, its visibility and its lack of parameters. The case that matters most is probably a refresh right after the last possible upgrade. The window may still be open at that moment, and the same labels have to move from a filled next column to a blank one. Because FillColumn writes all eight labels on both paths, no text from the previous refresh survives.

The upgrade label and the button stay as they are. According to the field comment, the button's checks read the same cached rows, and I change neither how nor when those are set. Disabling the button at the top level would be a separate decision about input, and it would take away whatever answer a press gives now. The comments do need care: the summary at the head of the file should mention the top-level appearance, and the note about measuring progress against the current row's Exp has to say that it holds only while a next level exists.

A test should pin both states. With a next row, it should check that each of the twelve lines carries its own key and its own row's values, and that 600 of 1000 gives "600/1000" and 0.6. Without a next row, it should check that officeNext, QuanXian2, g200 to g205 and tiaoJiao are all empty, that the experience text holds no slash, and that the slider is at 1. A third case should refresh the same window first with a next row and then without one, since that transition is where stale text would show.

@@ -2,7 +2,8 @@
  * Compares the player's current level row with the next one and sends a level-up request.
  * RefreshUI caches the current and next PlayerExpConfig rows in curCfg and nextCfg. It fills the
  * Pre images and g100–g105 from the current row, fills the Next images and g200–g205 from the next
- * row, and sets ExpSlider. OnUpgradeBtn reuses the cached rows to check the request locally before
+ * row, and sets ExpSlider. At the top level the next column and the condition heading are blank and
+ * ExpSlider is full. OnUpgradeBtn reuses the cached rows to check the request locally before
  * calling SendPlayerUpgradeLevel. The window is not closed after sending.
  */
 using System;
@@ -44,6 +45,12 @@
     /// </summary>
     private PlayerExpConfig nextCfg;
     private PlayerExpConfig curCfg;
+    /// <summary>
+    /// The six privilege lines of each column, in the order of text keys 9870 to 9875. Both are
+    /// built in OnInit and filled by FillColumn.
+    /// </summary>
+    private UILabel[] preLines;
+    private UILabel[] nextLines;
     //前用户头像
     private ShowNetImage UserPicPre;
     private ShowNetImage UserHeadPre;
@@ -111,6 +118,8 @@
         g203 = FindChildComponent<UILabel>("g203");
         g204 = FindChildComponent<UILabel>("g204");
         g205 = FindChildComponent<UILabel>("g205");
+        preLines = new UILabel[] { g100, g101, g102, g103, g104, g105 };
+        nextLines = new UILabel[] { g200, g201, g202, g203, g204, g205 };
 
         tiaoJiao = FindChildComponent<UILabel>("tiaoJiao");
         expLab = FindChildComponent<UILabel>("expLab");
@@ -147,62 +156,55 @@
             UserHeadNext.gameObject.SetActive(false);
         }
 
-        officePre.text = TableManager.LangTable.ColorLang(curCfg.PlayerLvDes, LangTable.TextBai);
-        officeNext.text = nextCfg == null  ? string.Empty : TableManager.LangTable.ColorLang(nextCfg.PlayerLvDes, LangTable.TextBai);
-        QuanXian1.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_QuanXian, LangTable.TitleHui);
-        HeroConfig hCfg = null;
-        // A missing GetHeroId leaves hCfg null and blanks g100 instead of throwing.
-        TableManager.HeroTable.heroDic.TryGetValue(curCfg.GetHeroId, out hCfg);
-        if (hCfg != null)
-        {
-            string nameStr=TableManager.LangTable.GetLang(hCfg.Name);
-            // Text keys 9870 to 9875 fill g100–g105 and g200–g205 alike, so both columns share the
-            // same wording.
-            g100.text = TableManager.LangTable.ColorLang(9870, LangTable.TextBai, nameStr);
-        }
-        else
-        {
-            g100.text = string.Empty;
-        }
-        g101.text = TableManager.LangTable.ColorLang(9871, LangTable.TextBai, curCfg.Management);
-        g102.text = TableManager.LangTable.ColorLang(9872, LangTable.TextBai, curCfg.Management);
-        g103.text = TableManager.LangTable.ColorLang(9873, LangTable.TextBai, curCfg.Management);
-        g104.text = TableManager.LangTable.ColorLang(9874, LangTable.TextBai, curCfg.Political);
-        g105.text = TableManager.LangTable.ColorLang(9875, LangTable.TextBai, curCfg.Diamonds);
-        QuanXian2.text= TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_QuanXian, LangTable.TitleHui);
-        // This reset is needed because the lookup below is skipped when nextCfg is null. Without
-        // it, the current row's hero name would also appear in g200.
-        hCfg = null;
-        if (nextCfg != null)
-        {
-            TableManager.HeroTable.heroDic.TryGetValue(nextCfg.GetHeroId, out hCfg);
-        }
-        if (hCfg != null)
-        {
-            string nameStr = TableManager.LangTable.GetLang(hCfg.Name);
-            g200.text = TableManager.LangTable.ColorLang(9870, LangTable.TextBai, nameStr);
-        }
-        else
-        {
-            g200.text = string.Empty;
-        }
-        // Each next-level label is left blank at the top level instead of reading a null row.
-        g201.text = nextCfg == null ?  string.Empty : TableManager.LangTable.ColorLang(9871, LangTable.TextBai, nextCfg.Management);
-        g202.text = nextCfg == null ? string.Empty : TableManager.LangTable.ColorLang(9872, LangTable.TextBai, nextCfg.Management);
-        g203.text = nextCfg == null ? string.Empty : TableManager.LangTable.ColorLang(9873, LangTable.TextBai, nextCfg.Management);
-        g204.text = nextCfg == null ? string.Empty : TableManager.LangTable.ColorLang(9874, LangTable.TextBai, nextCfg.Political);
-        g205.text = nextCfg == null ? string.Empty : TableManager.LangTable.ColorLang(9875, LangTable.TextBai, nextCfg.Diamonds);
-        tiaoJiao.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_TiaoJian, LangTable.TitleHui);
-        // Progress is measured against the current row's Exp, the same threshold OnUpgradeBtn
-        // checks.
-        string expStr = PropStatic.userInfo.Exp + "/" + curCfg.Exp;
+        FillColumn(curCfg, officePre, QuanXian1, preLines);
+        FillColumn(nextCfg, officeNext, QuanXian2, nextLines);
+
+        bool isTopLevel = nextCfg == null;
+        tiaoJiao.text = isTopLevel ? string.Empty : TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_TiaoJian, LangTable.TitleHui);
+        // While a next level exists, progress is measured against the current row's Exp, the same
+        // threshold OnUpgradeBtn checks. At the top level there is no target, so only the player's
+        // own Exp is shown.
+        string expStr = isTopLevel
+            ? PropStatic.userInfo.Exp.ToString()
+            : PropStatic.userInfo.Exp + "/" + curCfg.Exp;
         expLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_ZhengJi, LangTable.TextBai, expStr);
         UpgradeLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_Upgrade, LangTable.BtnHei);
         // Both operands are cast to float to avoid integer division: Exp 600 against 1000 gives
         // 0.6, where int division would give 0.
-        ExpSlider.value = (float)PropStatic.userInfo.Exp / (float)curCfg.Exp;
-    }
-
+        // At the top level nothing is left to fill, so the bar is simply full.
+        ExpSlider.value = isTopLevel ? 1f : (float)PropStatic.userInfo.Exp / (float)curCfg.Exp;
+    }
+
+
+    /// <summary>
+    /// Fills the text of one column from a level row. A null row blanks the whole column, its
+    /// heading included.
+    /// </summary>
+    private void FillColumn(PlayerExpConfig cfg, UILabel office, UILabel heading, UILabel[] lines)
+    {
+        if (cfg == null)
+        {
+            office.text = string.Empty;
+            heading.text = string.Empty;
+            foreach (UILabel line in lines)
+            {
+                line.text = string.Empty;
+            }
+            return;
+        }
+
+        office.text = TableManager.LangTable.ColorLang(cfg.PlayerLvDes, LangTable.TextBai);
+        heading.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_QuanXian, LangTable.TitleHui);
+        HeroConfig hCfg = null;
+        // A missing GetHeroId leaves hCfg null and blanks the hero line instead of throwing.
+        TableManager.HeroTable.heroDic.TryGetValue(cfg.GetHeroId, out hCfg);
+        lines[0].text = hCfg == null ? string.Empty : TableManager.LangTable.ColorLang(9870, LangTable.TextBai, TableManager.LangTable.GetLang(hCfg.Name));
+        lines[1].text = TableManager.LangTable.ColorLang(9871, LangTable.TextBai, cfg.Management);
+        lines[2].text = TableManager.LangTable.ColorLang(9872, LangTable.TextBai, cfg.Management);
+        lines[3].text = TableManager.LangTable.ColorLang(9873, LangTable.TextBai, cfg.Management);
+        lines[4].text = TableManager.LangTable.ColorLang(9874, LangTable.TextBai, cfg.Political);
+        lines[5].text = TableManager.LangTable.ColorLang(9875, LangTable.TextBai, cfg.Diamonds);
+    }
 
     public override void AttachEvent()
     {
